When a tank is already hunting and gets hit again, the hit response puts it through a full restart of the hunt behaviour: it leaves aiHunt and enters it again before retargeting. Any hunt that is under way is thrown away on every hit. A hit during a hunt should only retarget the hunt onto the new attacker and refresh the lock. A grinding tank should still switch to hunting exactly as it does today.

The shared hit response in aiBase.OnHit records the attacker's OwnerID and calls aim.SetAI(aim.aiHunt) unconditionally. It then writes the attacker into aiHunt.LastHitID and draws a new LockTargetTime between 1 and 2 seconds. SetAI is documented to run OnExit on the old behaviour and OnEnter on the new one even when the two are the same object. So a tank that is already hunting and takes a hit runs aiHunt.OnExit followed by aiHunt.OnEnter. Whatever those two methods tear down and set up is redone on every hit. That is probably hunt-specific state such as the chosen target or movement. A tank under sustained fire restarts its hunt over and over instead of continuing it.

One fix would be to make SetAI return early when asked to switch to the behaviour that is already current. However, its comment states that re-passing the current behaviour still runs both hooks. aiGrind and aiHunt call SetAI themselves and may rely on that, so I leave SetAI alone. The problem belongs to the hit response, so I fix it there. I only switch to aiHunt when the manager is not already hunting. CurrentAI is private, so AIManager gets a small read-only IsHunting property that compares CurrentAI with aiHunt. Asking the manager is more robust than comparing `this`, because it holds even if OnHit is ever called on a behaviour that is not the running one.

The retarget part stays exactly where it is and runs in both cases. aiHunt.LastHitID is set to the attacker and LockTargetTime gets a fresh random value. So a hit while hunting still moves the lock onto whoever fired most recently. The behaviour's own LastHitID is recorded as before. The only difference a caller can observe is that aiHunt.OnExit and aiHunt.OnEnter no longer fire when a hit lands during a hunt. A grinding tank still goes through aiGrind.OnExit and aiHunt.OnEnter.

Take a tank that is grinding and is hit by a tank with OwnerID 7. Both before and after, it exits aiGrind, enters aiHunt, and ends with aiHunt.LastHitID = 7 and a lock between 1 and 2. Now take the same tank, already hunting, hit by OwnerID 9. Today it runs aiHunt.OnExit, then aiHunt.OnEnter, then sets LastHitID = 9 and a new lock. With the new check it skips both hooks, sets LastHitID = 9 and a new lock, and carries on hunting.

A test should hit a grinding tank once and check that it is hunting with the attacker's ID. It should then hit it a second time from another tank and check that aiHunt's enter hook did not run a second time while LastHitID changed to the second attacker. IsHunting is new and purely additive, so existing construction of AIManager is untouched.

@@ -50,6 +50,13 @@
     public void OnHit(TankController other)
     {
         CurrentAI.OnHit(other);
+    }
+    /// <summary>
+    /// True while aiHunt is the running behaviour.
+    /// </summary>
+    public bool IsHunting
+    {
+        get { return CurrentAI == aiHunt; }
     }
 }
 
@@ -112,7 +119,13 @@
     public virtual void OnHit(TankController other)
     {
         LastHitID = other.OwnerID;
-        aim.SetAI(aim.aiHunt);
+        // Only switch when not hunting already: SetAI re-runs OnExit and OnEnter even for the
+        // same behaviour, which would restart a hunt that is under way. A hit during a hunt just
+        // retargets it below.
+        if (!aim.IsHunting)
+        {
+            aim.SetAI(aim.aiHunt);
+        }
         // The attacker goes into aiHunt's own LastHitID, which its lock branch reads, with a lock
         // of one to two seconds.
         aim.aiHunt.LastHitID = other.OwnerID;
